The endpoint listener reacts to every Core Audio endpoint that becomes active, not only to microphones. When speakers or headphones are plugged in or enabled, their ID is stored in the shared microphone snapshot with a mute state of false, and the "device added" flag is set. The app then announces a new microphone that does not exist. A notification with a null or empty device ID is also handled loosely. Only capture endpoints that are actually active should be recorded and announced. Notifications without a usable device ID should be ignored quietly.

Today OnDeviceStateChanged checks one thing before it acts: whether the new state's name equals that of EDeviceState.DEVICE_STATE_ACTIVE. If it does, the method builds a CoreAudioMicMute. If MicDeviceHolder.MicDeviceInfo exists and lacks the ID, it adds the ID with whatever getMicDeviceStatus returns. Then it sets MicDeviceHolder.IsDeviceAdded to true. The comments say this openly: an endpoint that is not a microphone is not found and gets false, and the flag is set for any endpoint that becomes active.

Core Audio sends state-change notifications for render endpoints as well as capture endpoints. The callback does not tell us the data flow. So a headphone endpoint with ID H that becomes active ends up in MicDeviceInfo as H mapped to false, and IsDeviceAdded becomes true. The timer then raises DeviceAddedEvent for something that is not a microphone. The stored false also looks like a real saved mute state. Because an ID that is already present keeps its saved value, that bogus entry stays for the rest of the session.

The second weak spot is the device ID itself. Nothing checks it. With a null ID, the ContainsKey call probably throws if MicDeviceInfo is an ordinary dictionary. The outer catch swallows that, prints it to the console, and the flag is not set. If the dictionary has not been created yet, the null ID skips the lookup and the flag is set anyway. An empty ID passes straight through: it becomes a key mapped to false, and the flag is set. None of these outcomes is meaningful. An ID that cannot name an endpoint should simply be ignored before any work is done.

To decide whether an ID is a microphone, I need something that says definitely yes or no. getMicDeviceStatus does not, because its false means both "not found" and "not muted". The ID string might have a recognisable shape, but relying on that is guesswork about a format nobody promises. The cleanest source is the same one the existing comment relies on: the enumerator's list of active capture endpoints. I ask a fresh MMDeviceEnumerator for EnumerateAudioEndPoints with EDataFlow.eCapture and EDeviceState.DEVICE_STATE_ACTIVE, then look for the ID in that collection. This is probably the same enumeration CoreAudioMicMute performs internally, so both pieces of code agree on what counts as a present microphone. The state mask also confirms the endpoint really is active, not just reported as such.

I put that lookup in a small private static helper on NotificationClientImplementation. It walks the collection by index and compares IDs ordinally without regard to case, so a difference in letter case between the notification and the enumeration cannot hide a real microphone. The helper creates its own enumerator, as the listener class already does with new MMDeviceEnumerator(). The callback class holds no enumerator of its own, and it should not reach into the listener's one.

The check runs inside the existing active-state branch and before the CoreAudioMicMute is built, so render endpoints no longer pay for that construction. The null-or-empty check goes at the very top of the try block and returns early. Inactive states, render endpoints and unusable IDs all leave both the snapshot and the flag untouched. An exception from the enumeration lands in the existing catch, is written to the console, and leaves nothing recorded. That matches what already happens when CoreAudioMicMute fails.

Some comments become false and have to change. The one above the CoreAudioMicMute construction no longer needs the clause about other endpoints getting false, because they never get there. The one above IsDeviceAdded must say the flag is set only for capture endpoints. The summary on OnDeviceStateChanged should name the new ignored cases. The header comment at the top should say the listener watches capture endpoints, and that render endpoints and notifications without an ID are ignored.

Two examples. A headphone endpoint with ID H becomes active. Today MicDeviceInfo gains H mapped to false and IsDeviceAdded turns true. After the change, H is not among the active capture endpoints, so the method returns with the dictionary and the flag as they were. A USB microphone with ID M becomes active and is not yet in the snapshot. Today and after the change, M is added with getMicDeviceStatus(M) and the flag turns true. The only difference is one extra enumeration first. An empty ID today produces a "" key mapped to false plus a raised flag; afterwards it produces nothing.

Timing is a possible edge case: could a notification arrive before the enumeration lists the new microphone? The existing code already assumes it cannot, since it relies on CoreAudioMicMute finding the device at this moment. My check leans on the same assumption, so it adds no new race. If the assumption ever failed, the old code would have stored false for the microphone, and the new code would skip it. That seems the better failure, because a later snapshot refresh can still pick the device up.

Callers see two differences. DeviceAddedEvent no longer fires when only a render endpoint becomes active. MicDeviceInfo no longer collects entries for render endpoints or empty IDs. Nothing else changes: the constructor, the other notification handlers, and the treatment of already known IDs all stay as they are.

A test can drive OnDeviceStateChanged directly on a NotificationClientImplementation, with MicDeviceHolder.MicDeviceInfo set to an empty dictionary and IsDeviceAdded cleared. Passing null and passing an empty string with DEVICE_STATE_ACTIVE must leave the dictionary empty and the flag false. Passing the ID of an active render endpoint, taken from an eRender enumeration, must do the same. Passing the ID of an active capture endpoint must add exactly that key and set the flag. Passing a capture ID with a non-active state must change nothing.

@@ -1,8 +1,9 @@
 /*
- * Registers a Core Audio endpoint-notification callback that watches for devices becoming active.
- * When one does, its current mute state is added to the shared MicDeviceHolder snapshot if it is
- * missing, and MicDeviceHolder.IsDeviceAdded is set. WindowsMicMute's timer reads that flag and
- * raises DeviceAddedEvent. Other notifications are accepted and ignored.
+ * Registers a Core Audio endpoint-notification callback that watches for capture endpoints
+ * becoming active. When one does, its current mute state is added to the shared MicDeviceHolder
+ * snapshot if it is missing, and MicDeviceHolder.IsDeviceAdded is set. WindowsMicMute's timer
+ * reads that flag and raises DeviceAddedEvent. Render endpoints becoming active, notifications
+ * without a device ID and all other notifications are accepted and ignored.
  */
 namespace WindowsMicrophoneMuteLibrary
 {
@@ -58,17 +59,34 @@
 
             /// <summary>
             /// The state is compared by its name, and any state other than active is ignored, so
-            /// removals and disables are not recorded here.
+            /// removals and disables are not recorded here. A device ID that is null or empty, or
+            /// one that does not belong to an active capture endpoint (such as speakers or
+            /// headphones becoming active), is ignored as well: it neither enters the snapshot nor
+            /// sets MicDeviceHolder.IsDeviceAdded.
             /// </summary>
             public void OnDeviceStateChanged(string deviceId, EDeviceState newState)
             {
                 try
                 {
+                    // An endpoint that arrives without an ID cannot be looked up or used as a
+                    // dictionary key, so there is nothing to record for it.
+                    if (String.IsNullOrEmpty(deviceId))
+                    {
+                        return;
+                    }
+
                     if (String.Equals(newState.ToString(), EDeviceState.DEVICE_STATE_ACTIVE.ToString()))
                     {
-                        // The new instance enumerates all active capture devices, so a
+                        // Render endpoints report state changes too. They are not microphones, so
+                        // they must not be stored with a made-up mute state or announced as added.
+                        if (!IsActiveCaptureEndpoint(deviceId))
+                        {
+                            return;
+                        }
+
+                        // The new instance enumerates all active capture devices, so the
                         // just-activated microphone is in its list when getMicDeviceStatus looks
-                        // it up; any other endpoint is not found and gets false.
+                        // it up.
                         CoreAudioMicMute coreAudioMicMute = new CoreAudioMicMute();
 
                         // Nothing is recorded until StoreMicDeviceInfo has created the dictionary,
@@ -77,8 +95,8 @@
                         {
                             MicDeviceHolder.MicDeviceInfo.Add(deviceId, coreAudioMicMute.getMicDeviceStatus(deviceId));
                         }
-                        // Set for any endpoint that becomes active; the timer in WindowsMicMute
-                        // clears it when it raises its event.
+                        // Set only for capture endpoints that become active; the timer in
+                        // WindowsMicMute clears it when it raises its event.
                         MicDeviceHolder.IsDeviceAdded = true;
                     }
                 }
@@ -86,6 +104,24 @@
                 {
                     Console.WriteLine(ex);
                 }
+            }
+
+            /// <summary>
+            /// Checks whether the ID belongs to a capture endpoint that is currently active. IDs
+            /// are compared without regard to case.
+            /// </summary>
+            private static bool IsActiveCaptureEndpoint(string deviceId)
+            {
+                MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
+                MMDeviceCollection captureDevices = enumerator.EnumerateAudioEndPoints(EDataFlow.eCapture, EDeviceState.DEVICE_STATE_ACTIVE);
+                for (int i = 0; i < captureDevices.Count; i++)
+                {
+                    if (String.Equals(captureDevices[i].ID, deviceId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
